Units do not always get their own look back after the hit flash. A unit with a ShadowQuad mesh comes out with every mesh on Transparent/Diffuse, and the shadow itself flashes too. If one mesh is destroyed before the flash ends, the meshes after it get each other's shaders. If SetShader is called while a flash is showing, the hit look is kept for good. After any flash, each surviving mesh should have exactly the shader it had before, and shadows should never flash. Units without these conditions should look as they do today.

The flash depends on two collections that are meant to describe the same meshes. SetShader fills flashRenderers with every MeshRenderer it finds, and fills originalShanderList with the shader names of those renderers, except that a child named ShadowQuad is skipped. From then on the array can be longer than the list, and nothing records which name belongs to which renderer. All three faults come from that loose pairing or from when the names are read.

The first fault is the shadow. Take a unit with a body on Diffuse, a ShadowQuad and a turret on Specular. The array has three entries and the list has two. When the flash time is over, Update sees that 3 is greater than 2 and gives every renderer Transparent/Diffuse, so the body and the turret lose their real shaders after the first hit. The branch avoids running off the end of the list, but the price is the look of the whole unit. The hit loop also walks the full array, so the shadow is switched to MySelf/Hit as well.

The second fault needs no shadow. Suppose three renderers A, B and C use shaders a, b and c, and A is destroyed between the hit and the restore. The lengths are equal, so the index path is taken, but the null check does a continue before index++ is reached. B is then restored with a and C with b. The counter tracks surviving renderers while the list was filled for all of them.

The third fault is timing. SetShader reads child.material.shader.name at the moment it is called. If that happens during a flash, the name it reads is MySelf/Hit, and that becomes the saved original. The next restore faithfully puts the hit shader back, and the mesh stays that way. The public originalShaderName picks up the same wrong value. Whether any caller does this today still has to be checked, but the method is public and nothing in it prevents the call.

I want one invariant that removes the first two problems together: flashRenderers and originalShanderList always have the same length, and entry i of one belongs to entry i of the other. SetShader can guarantee this by gathering the renderers into a local array, skipping ShadowQuad once, and adding the renderer and its shader name side by side. The hit loop then leaves shadows alone without a name test of its own, because they are simply not in the array.

The obvious alternative is to keep the array as it is and repeat the ShadowQuad test in the restore loop and the hit loop, moving index++ ahead of the null check. That would work, but the same rule would live in three places, and the name of a destroyed renderer cannot be read, so a destroyed shadow would still shift the index. Saving the shadow's name too would fix the pairing but leave the shadow flashing, which the existing skip suggests was never intended. Filtering once at the source is the smaller thing to get right.

For the timing problem, SetShader has to end a running flash before it reads any names. That is the same work Update does when the time runs out, so it belongs in a private RestoreShader that both call. It returns at once when isFlash is false, which covers the first SetShader call, when flashRenderers is still null. It must run before the new lookup, since it relies on the old array and the old names, and shaderRoot may have been changed in between. The visible effect is that a flash interrupted this way stops early, which seems fine for such a short effect.

With the new lines, the first unit holds two renderers and two names, so the body returns to Diffuse, the turret to Specular, and the shadow is never touched. In the second case the loop counter advances past the destroyed A, so B gets b and C gets c. The Transparent/Diffuse fallback has no remaining case, because the lengths cannot differ, so it can go. A unit with no shadow and no lost mesh gets the same names in the same order as before.

A few small things need care. A unit whose only mesh is a ShadowQuad ends up with an empty array rather than null, and both loops simply do nothing. I leave shaderCount holding the number of renderers found, shadows included, so its value does not move. Restoring touches only the shader of a material, so the damaged chip texture, which the tests check through mainTexture on the chip object, is unaffected.

Tests should pin each case separately. One hits a unit with a ShadowQuad, checks that the shadow keeps its shader during the flash, and checks that the others return to their own afterwards. One destroys the first of several differently shaded meshes in mid-flash and checks the rest. One calls SetShader during a flash, hits the unit again, lets the time pass, and checks that no mesh is left on MySelf/Hit.

@@ -39,10 +39,13 @@
 	public GameObject chipObject;
 	public string originalShaderName = "Transparent/Diffuse";
 	/// <summary>
-	/// Shader names saved by SetShader in renderer order, without ShadowQuad entries, for Update to
-	/// restore after a flash.
+	/// Shader names saved by SetShader, each at the same index as its renderer in flashRenderers,
+	/// for RestoreShader to put back after a flash.
 	/// </summary>
 	private List<string> originalShanderList = new List<string>();
+	/// <summary>
+	/// Renderers that take part in the hit flash; ShadowQuad renderers are left out by SetShader.
+	/// </summary>
 	private MeshRenderer[] flashRenderers;
 	private float flashLapsedTime;
 	private bool isFlash = false;
@@ -111,27 +114,10 @@
 		if(isFlash)
 		{
 			flashLapsedTime += Time.deltaTime;
-			// After Global.sFlashTime the saved shaders are put back. SetShader skips ShadowQuad
-			// renderers, so when any were skipped the name list is shorter than the renderer
-			// array, and every renderer gets Transparent/Diffuse instead.
+			// After Global.sFlashTime the saved shaders are put back.
 			if(flashLapsedTime > Global.sFlashTime)
 			{
-				isFlash = false;
-				int index = 0;
-				foreach (MeshRenderer child in flashRenderers)
-				{
-					if (child == null)
-						continue;
-					if(flashRenderers.Length > originalShanderList.Count)
-					{
-						child.material.shader = Shader.Find("Transparent/Diffuse");
-					}
-					else
-					{
-						child.material.shader = Shader.Find(originalShanderList[index]);
-					}
-					index++;
-				}
+				RestoreShader();
 			}
 		}
 		RefrushBloodBar();
@@ -228,26 +214,50 @@
 	
 	/// <summary>
 	/// Must be called before hits can flash: ChangeHealth only swaps shaders when flashRenderers is set,
-	/// and Update puts back the names saved here.
+	/// and RestoreShader puts back the names saved here.
 	/// </summary>
 	public void SetShader()
 	{
+		// A running flash is ended first, so the hit shader is never saved as an original.
+		RestoreShader();
+		MeshRenderer[] renderers;
 		if (shaderRoot != null)
 		{
-			flashRenderers = shaderRoot.GetComponentsInChildren<MeshRenderer>();
+			renderers = shaderRoot.GetComponentsInChildren<MeshRenderer>();
 		}
 		else
 		{
-			flashRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+			renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 		}
 		originalShanderList.Clear();
-		shaderCount = flashRenderers.Length;
-		foreach (MeshRenderer child in flashRenderers)
+		shaderCount = renderers.Length;
+		List<MeshRenderer> flashList = new List<MeshRenderer>();
+		foreach (MeshRenderer child in renderers)
 		{
 			if(child.name == "ShadowQuad")
 				continue;
 			originalShaderName = child.material.shader.name;
 			originalShanderList.Add( child.material.shader.name );
+			flashList.Add(child);
+		}
+		flashRenderers = flashList.ToArray();
+	}
+
+	/// <summary>
+	/// Ends a running flash and gives every remaining renderer its own saved shader; does nothing
+	/// when no flash is running.
+	/// </summary>
+	private void RestoreShader()
+	{
+		if(!isFlash)
+			return;
+		isFlash = false;
+		for(int i = 0; i < flashRenderers.Length; i++)
+		{
+			// A renderer destroyed during the flash is skipped along with its name.
+			if(flashRenderers[i] == null)
+				continue;
+			flashRenderers[i].material.shader = Shader.Find(originalShanderList[i]);
 		}
 	}
 	
@@ -418,6 +428,7 @@
 			{
 				if (child == null)
 					continue;
+				// flashRenderers holds no ShadowQuad, so shadows keep their own shader.
 				child.material.shader = Shader.Find("MySelf/Hit");
 			}
 		}
